The insurance sections of the relief report (life under D17 and D15A, EPF, annuity, medical) can print in fragments. When a section's relief amount is zero, its heading and total are meant to disappear. The policy rows are still listed whenever a policy carries an amount of that kind. The reader then sees policies with no heading and no total, and cannot tell which relief they belong to. A section with a zero relief amount should list no policies at all. Sections with a non-zero amount must keep printing exactly the rows they print today.

The comment at the top of the file describes one shape for every section: the header, data and footer bands are all disabled when the data source has no rows or the Relief amount is zero. The insurance data bands do not live up to that. None of the five looks at its own relief amount, so the description is true of the other bands at best and false for the rows between them.

The gap takes two forms. The D17, D15A and EPF data bands each have a _Conditions handler, but it tests only IsPersionablePublicServant. The comment on the D17 one even says that it checks only the flag and not D17, and the EPF one says that it is not tied to D15. The annuity and medical data bands rely on their filter alone, and that filter asks only whether AnnuityAmt or MedicalAmt is above zero.

This matters because the row amounts and the section amounts come from different objects. A row's LifeAmt or AnnuityAmt belongs to ReliefInsurance, while D17 or D18 belongs to Relief. Nothing in these handlers forces the two to agree. A policy can be recorded while the relief granted for its section is zero, and then the policy rows have nothing above or below them to say what they are.

Take a life policy with LifeAmt at 1200, the flag true and Relief.D17 at 0. Today the D17 data band evaluates the negated flag, gets false, and stays enabled, so the 1200 row is listed. With the amount included, the second half of the test is true, the brush goes transparent and the band is disabled. If D17 is 1200 instead, both halves are false and the band prints as it does now.

The annuity filter shows the other form. With AnnuityAmt at 500 and Relief.D18 at 0, the present filter yields true and the row is kept. Under the new filter the amount is tested first and the result is false. With D18 at 3000 the filter falls through to the same AnnuityAmt comparison as today, so the 500 row is kept and a row with AnnuityAmt at 0 is still dropped.

For the three bands that already have a _Conditions handler, I put the amount into that handler. It is where the band decides whether it exists at all, and it already does the hiding with the transparent brush and Enabled set to false. Widening the condition leaves that body untouched. Doing it in the row filter would split a section-level decision across two handlers for no benefit.

Annuity and medical need a different route, because their data bands have no _Conditions handler. I could write one, but a handler does nothing until it is attached to the band, and the attaching is probably done from the report's constructor side, Relief_Computation(), outside this file. The __GetFilter handlers are already in use, so refusing every row there gets the same visible result without depending on new wiring.

I also consider pulling each section's rule into a shared member that the header, data and footer handlers would all call. It is tidy, but it means touching every header and footer handler as well, and those are not what is wrong. The comments in this file already treat repeating the exact test between a header and its footer as the convention, so the data bands can follow it, and each comment can name the handler it mirrors.

I write the amount test as equality with zero everywhere, including inside the two filters, where an if and else reads a little longer than one combined expression. The point is that the same spelling appears wherever the section is decided, so anybody changing the rule can find every copy. It also keeps negative amounts on the side they are on now: a D18 of -50 is not equal to zero, so the rows still go through the ordinary AnnuityAmt comparison.

The flag logic must not shift. D17 still needs the flag true and D15A still needs it false, so the two life bands can never both list rows. What does change is that there is now a case where neither does, namely when the amount for the applicable one is zero. The D15A comment says that a life row lists under one or the other depending only on the flag, and that has to be reworded because the amount now has a say.

The EPF filter comment needs similar care. It says that a row with both EPFAmt and LifeAmt above zero appears in the EPF list and in whichever life band is shown. That remains possible, but only while both sections are non-zero. With the flag false, D15 at 0 and D15A at 2000, such a row now lists under D15A alone. The filter's own comparison stays as it is, since the band's condition covers the section.

One thing I want to confirm is timing. The annuity and medical filters will read Relief.D18 and Relief.D16, which they have not needed before. The filters probably run once the report's data is in place, as the condition handlers must, but if a filter were evaluated before Relief is filled, the amount would read as zero and the rows would vanish. A rendered report with a non-zero D18 and D16 settles that question.

The tests should render the report and look at which rows come out. For each of the five sections I would pair a row carrying a positive amount with a zero relief amount and expect no row, then repeat with a non-zero relief amount and expect the row back. For D17, D15A and EPF the zero case needs the flag set to the value that would otherwise show the section, since the wrong value hides it already and would prove nothing. One mixed case, a policy with both LifeAmt and EPFAmt, would pin down that hiding one section leaves the other alone.

From outside, the only difference is the missing stray rows. Handler names and signatures stay the same, so whatever attaches them keeps working, and no cell text or format is involved. The top comment gets the rule for the insurance sections, including why D18 and D16 apply it in the filter, because otherwise the next reader would wonder why two of the five look different.

@@ -2,10 +2,14 @@
  * Supplies cell values and visibility rules for the relief sections of the Relief_Computation
  * report: D12, D13, the child list, the two life-insurance groups, EPF, annuity, medical, SOCSO,
  * D19, electric-vehicle charging, the grand total and the remark band. Each section has the same
- * shape. A _Conditions handler on its header, data and footer bands sets the brush transparent and
- * disables the band when the data source has no rows or the Relief amount is zero. A __GetFilter
- * handler keeps only ReliefInsurance rows whose amount for that section is above zero, and
- * __GetValue handlers fill the cells. Numeric cells pass the value, with the cell as sender,
+ * shape. A _Conditions handler on its bands sets the brush transparent and disables the band when
+ * the data source has no rows or the Relief amount is zero. A __GetFilter handler keeps only
+ * ReliefInsurance rows whose amount for that section is above zero, and __GetValue handlers fill
+ * the cells. The five insurance sections (D17, D15A, D15, D18 and D16) list rows only while their
+ * own Relief amount is non-zero, so no policy is printed without its heading and total. The D17,
+ * D15A and D15 data bands test the amount in their _Conditions handler. The D18 and D16 data bands
+ * have no such handler, so their __GetFilter refuses every row while the amount is zero.
+ * Numeric cells pass the value, with the cell as sender,
  * through CheckExcelValue and then through that cell's own TextFormat. The two life-insurance
  * groups test the same IsPersionablePublicServant flag in opposite ways, so at most one of them
  * prints.
@@ -247,13 +251,15 @@
         }
         
         /// <summary>
-        /// The data band checks only the flag, not D17. Empty lists are left to
-        /// DataBandD17LifeServant__GetFilter. DataBandD15ALift_Conditions tests the same flag the
-        /// other way, so only one life band lists rows.
+        /// Repeats the test of HeaderBandD17LifeServant_Conditions, so policies are listed only
+        /// while their heading and footer print. With Relief.D17 at 0 the band is hidden even when
+        /// ReliefInsurance holds rows with LifeAmt above zero. Otherwise the choice of rows is left
+        /// to DataBandD17LifeServant__GetFilter. DataBandD15ALift_Conditions tests the same flag
+        /// the other way, so at most one life band lists rows.
         /// </summary>
         private void DataBandD17LifeServant_Conditions(object sender, EventArgs e)
         {
-            if (!Relief.IsPersionablePublicServant) {
+            if ((!Relief.IsPersionablePublicServant || (Relief.D17 == 0))) {
                 ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((StiComponent) sender).Enabled = false;
             }
@@ -347,13 +353,15 @@
         }
         
         /// <summary>
-        /// Hidden when the flag is true. The rows come from the same ReliefInsurance source and the
-        /// same LifeAmt &gt; 0 filter as the D17 band, so a life row lists under D17 or D15A
-        /// depending only on the flag.
+        /// Hidden when the flag is true or Relief.D15A is 0, the same test as
+        /// HeaderBandD15ALife_Conditions. The rows come from the same ReliefInsurance source and
+        /// the same LifeAmt &gt; 0 filter as the D17 band. The flag decides whether a life row
+        /// belongs under D17 or D15A, and the amount of that section decides whether it is listed
+        /// at all.
         /// </summary>
         private void DataBandD15ALift_Conditions(object sender, EventArgs e)
         {
-            if (Relief.IsPersionablePublicServant) {
+            if ((Relief.IsPersionablePublicServant || (Relief.D15A == 0))) {
                 ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((StiComponent) sender).Enabled = false;
             }
@@ -460,12 +468,13 @@
         }
         
         /// <summary>
-        /// The EPF data band is hidden when the flag is true and is not tied to D15. Its rows are
-        /// limited by DataReliefD15EPF__GetFilter.
+        /// The EPF data band is hidden when the flag is true or Relief.D15 is 0, the same test as
+        /// HeaderReliefD15EPF_Conditions, so EPF rows never print without their heading and footer.
+        /// While the band is shown, its rows are limited by DataReliefD15EPF__GetFilter.
         /// </summary>
         private void DataReliefD15EPF_Conditions(object sender, EventArgs e)
         {
-            if (Relief.IsPersionablePublicServant) {
+            if ((Relief.IsPersionablePublicServant || (Relief.D15 == 0))) {
                 ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((StiComponent) sender).Enabled = false;
             }
@@ -473,7 +482,9 @@
         
         /// <summary>
         /// Keeps rows with EPFAmt above zero. The filters are independent, so a row with both
-        /// EPFAmt and LifeAmt above zero is listed here and in whichever life band is shown.
+        /// EPFAmt and LifeAmt above zero is listed here and in the D15A life band when both
+        /// sections print. When only one of them has a non-zero Relief amount, the row is listed
+        /// in that one alone.
         /// </summary>
         public void DataReliefD15EPF__GetFilter(object sender, StiFilterEventArgs e)
         {
@@ -554,12 +565,19 @@
         }
         
         /// <summary>
-        /// Keeps ReliefInsurance rows with AnnuityAmt above zero. The same source feeds every
-        /// insurance band, and each band's filter selects its own amount column.
+        /// Keeps ReliefInsurance rows with AnnuityAmt above zero, and none at all while Relief.D18
+        /// is 0. This data band has no _Conditions handler, so the test that hides the annuity
+        /// header and footer is repeated here to keep rows from printing without them. The same
+        /// source feeds every insurance band, and each band's filter selects its own amount column.
         /// </summary>
         public void DataReliefD18Annuity__GetFilter(object sender, StiFilterEventArgs e)
         {
-            e.Value = (this.ReliefInsurance.AnnuityAmt > 0);
+            if ((Relief.D18 == 0)) {
+                e.Value = false;
+            }
+            else {
+                e.Value = (this.ReliefInsurance.AnnuityAmt > 0);
+            }
         }
         
         public void Text127__GetValue(object sender, StiGetValueEventArgs e)
@@ -636,11 +654,18 @@
         }
         
         /// <summary>
-        /// Keeps rows with MedicalAmt above zero, the medical counterpart of the annuity filter.
+        /// Keeps rows with MedicalAmt above zero, and none at all while Relief.D16 is 0. It is the
+        /// medical counterpart of the annuity filter: this data band has no _Conditions handler
+        /// either, so the filter repeats the test that hides the medical header and footer.
         /// </summary>
         public void DataReliefD16Medical__GetFilter(object sender, StiFilterEventArgs e)
         {
-            e.Value = (this.ReliefInsurance.MedicalAmt > 0);
+            if ((Relief.D16 == 0)) {
+                e.Value = false;
+            }
+            else {
+                e.Value = (this.ReliefInsurance.MedicalAmt > 0);
+            }
         }
         
         public void Text117__GetValue(object sender, StiGetValueEventArgs e)
